The enums for SMTP extensions, authentication methods and delivery notifications give the protocol keywords only in comments, or not at all. A program that wants to show what a server offers, or read an EHLO reply into these enums, must keep its own table, because member names such as CramMD5 or EightBitMime are not what SMTP uses. Callers should be able to get the SMTP keywords for these values, and to turn EHLO reply lines into extensions and authentication methods. Case should not matter, and unknown keywords should be ignored. Existing names and numeric values must stay as they are.

The enums here describe things that have a fixed spelling in SMTP, but that spelling is not available to code. For SmtpExtensions it sits in the documentation: the comment on EightBitMime says 8BITMIME, the one on ExplicitSecurity says STARTTLS, the one on EnhancedTurn says ETRN. For SmtpAuthentication most comments only repeat the member name, apart from the remark on Plain that mentions AUTH PLAIN, and the one on OAuth20 describes the method without giving its keyword. For the two delivery notification enums the comments describe the meaning and never give the keyword.

The member names cannot stand in for the keywords. Calling ToString on SmtpAuthentication.CramMD5 gives "CramMD5", and upper-casing that gives "CRAMMD5", while the mechanism is called CRAM-MD5. SmtpExtensions.EightBitMime gives "EightBitMime", not "8BITMIME". A few happen to work, such as Pipelining or GssApi once upper-cased, and that is almost worse, because a program built on ToString looks right until it meets one that differs.

The other direction fails more loudly. Enum.Parse on SmtpExtensions with "STARTTLS" throws an ArgumentException, since no member has that name, and even a case-insensitive parse does not help. So anyone holding the text of an EHLO reply has to write a table, and that table lives far from the enum it mirrors. The client itself probably has such knowledge inside its connection handling, but nothing in these enums offers it to a caller.

I want the keyword to sit on the member it belongs to. An internal attribute, SmtpKeywordAttribute, carries the text, so PIPELINING is written directly above Pipelining = 1 and whoever adds a member later sees at once what is expected. The obvious alternative is a switch for each enum and each direction. That means the same spelling written twice for extensions and for authentication, and two places that can drift apart.

Another tempting route is renaming the members to match the protocol. I rule that out at once: the names and numbers are public, and other code and saved settings may rest on them. Ntlm = 7 and GssApi = 9 show that the numbers are deliberate, with gaps. An attribute changes neither the name nor the value of any member, so code compiled against these enums sees the same constants as before.

SmtpKeywordTable reads the attributes for one enum type. Being generic with a static field, it does the reflection once for each type on first use. It walks Enum.GetValues, finds each field by name and keeps only the members that carry the attribute. This is how the combined All members drop out: they have no keyword of their own, so All yields its individual parts and not an extra entry. Enum.GetValues also gives a stable order, by numeric value, which I prefer to the order in which reflection returns fields, as that order is not promised.

The public side is one static class, SmtpKeywords. For the two enums that hold a single choice, GetKeyword returns one string, or null when the value stands for no keyword. Auto is one such case, because it means that the method is picked later, and Default on the original message enum is another, because it leaves the decision to the server. Returning null seems more honest to me than inventing a text, and throwing would make simple display code awkward.

For the two flag enums GetKeywords returns an array. Success | Failure gives SUCCESS and FAILURE, in that order, since 0x1 comes before 0x2. None gives an empty array. I deliberately do not turn None into NEVER: the protocol has that word, but whether None should mean "never notify" or "say nothing about it" is a decision about sending, and a translation helper should not make it quietly. Bits that match no member are ignored in both overloads.

The reading methods take the lines of an EHLO reply without their status codes. An EHLO line is a keyword followed by optional parameters, so ParseExtensions splits the line and looks only at the first word. That matters for SIZE, which usually comes with a number. Comparison is ordinal and ignores case, because SMTP keywords are case-insensitive and a culture-dependent comparison could go wrong on the letter I in some locales.

Authentication needs its own method, because AUTH is one line with many values and has no flag in SmtpExtensions. ParseAuthenticationMethods therefore looks for lines whose first word is AUTH and translates the rest, keeping the order of the server. Some older servers write AUTH=PLAIN LOGIN, often next to the normal line for the sake of old clients, so the equals sign counts as a separator and a method seen twice is reported only once.

Take a reply with the lines "SIZE 35882577", "8bitmime", "STARTTLS", "AUTH=PLAIN LOGIN" and "HELP". Today none of these can be handed to the enums: Enum.Parse rejects each of them. With the new methods, ParseExtensions returns MessageSizeDeclaration | EightBitMime | ExplicitSecurity, which is 524288 + 8 + 1048576 = 1572872. The AUTH and HELP lines contribute nothing to it. ParseAuthenticationMethods on the same lines returns Plain and Login.

In the opposite direction, GetKeywords on that value 1572872 gives 8BITMIME, SIZE and STARTTLS, following the numeric order and not the order of the reply. GetKeyword on CramMD5 gives CRAM-MD5, and on HeadersOnly it gives HDRS. When no line matches, ParseExtensions returns zero, which has no named member in SmtpExtensions, so the documentation says so. A missing collection raises ArgumentNullException, while an empty or blank line is skipped.

One keyword deserves a check. OAuth20 is described as the token method for services such as the Gmail API, and the mechanism those use is XOAUTH2, so I map it to that. There is also a standardised mechanism named OAUTHBEARER, which is a different exchange, and I leave it unknown so that a server offering only that one is not reported as supporting OAuth20. The client probably sends XOAUTH2 as well, but that still has to be confirmed against the authentication code.

Tests should pin the spelling of every keyword literally, not by comparing the table with itself, and check that each extension survives the trip through GetKeywords and ParseExtensions. They should also cover All, which must give nine extension keywords, None giving an empty array, Auto and Default giving null, mixed case, the AUTH= form with a duplicate, and an unknown mechanism in the middle of a list. A final check on the numeric values of the annotated members guards the part that must not move.

@@ -3,7 +3,9 @@
 using AlsaVia.Mime;
 using AlsaVia.Net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Authentication;
 
 namespace AlsaVia.Net
@@ -20,6 +22,9 @@
 	/// <summary>
 	/// Lists the available SMTP authentication methods.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SmtpKeywords"/> to translate between these values and the mechanism names used by SMTP servers.
+	/// </remarks>
 	public enum SmtpAuthentication
 	{
 		/// <summary>
@@ -30,31 +35,38 @@
 		/// "Plain" authentication method is explicitly used.
 		/// </summary>
 		/// <remarks>AUTH PLAIN is the most common SMTP AUTH method. It is safe to use only over SSL or TLS.</remarks>
+		[SmtpKeyword("PLAIN")]
 		Plain,
 		/// <summary>
 		/// "DigestMD5" authentication method is explicitly used.
 		/// </summary>
+		[SmtpKeyword("DIGEST-MD5")]
 		DigestMD5,
 		/// <summary>
 		/// "CramMD5" authentication method is explicitly used.
 		/// </summary>
+		[SmtpKeyword("CRAM-MD5")]
 		CramMD5,
 		/// <summary>
 		/// "Login" authentication method is explicitly used.
 		/// </summary>
+		[SmtpKeyword("LOGIN")]
 		Login,
 		/// <summary>
 		/// "Ntlm" authentication method is explicitly used.
 		/// </summary>
+		[SmtpKeyword("NTLM")]
 		Ntlm = 7,
 		/// <summary>
 		/// "GssApi/Kerberos" authentication method is explicitly used.
 		/// </summary>
+		[SmtpKeyword("GSSAPI")]
 		GssApi = 9,
         /// <summary>
         /// OAuth 2.0 token authentication method used for OAuth APIs, such as Gmail API.
         /// Requires authorized access token on input.
         /// </summary>
+        [SmtpKeyword("XOAUTH2")]
         OAuth20,
 	}
 	/// <summary>
@@ -198,6 +210,9 @@
 	/// <summary>
 	/// Controls which options are used in delivery status notifications.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SmtpKeywords"/> to get the keywords that stand for these options in the NOTIFY parameter.
+	/// </remarks>
 	[Flags]
 	public enum DeliveryStatusNotificationConditions
 	{
@@ -208,14 +223,17 @@
 		/// <summary>
 		/// Option that causes a notification to be generated when the message is successfully delivered.
 		/// </summary>
+		[SmtpKeyword("SUCCESS")]
 		Success = 0x1,
 		/// <summary>
 		/// Option that causes a notification to be generated when delivery of the message fails.
 		/// </summary>
+		[SmtpKeyword("FAILURE")]
 		Failure = 0x2,
 		/// <summary>
 		/// Option indicates that the mail server should send notification if delivery is delayed.
 		/// </summary>
+		[SmtpKeyword("DELAY")]
 		Delay = 0x4,
 		/// <summary>
 		/// Option that notifies use of all available options.
@@ -307,44 +325,56 @@
 	/// <summary>
 	/// Lists all recognized SMTP extensions.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SmtpKeywords"/> to translate between these values and the keywords of an EHLO reply.
+	/// </remarks>
 	[Flags]
 	public enum SmtpExtensions : long
 	{
 		/// <summary>
 		/// The PIPELINING extension (RFC 1854).
 		/// </summary>
+		[SmtpKeyword("PIPELINING")]
 		Pipelining = 1,
 		/// <summary>
 		/// The CHUNKING extension (RFC 1830).
 		/// </summary>
+		[SmtpKeyword("CHUNKING")]
 		Chunking = 2,
 		/// <summary>
 		/// The BINARYMIME extension (RFC 1830).
 		/// </summary>
+		[SmtpKeyword("BINARYMIME")]
 		BinaryMime = 4,
 		/// <summary>
 		/// The 8BITMIME extension (RFC 1652).
 		/// </summary>
+		[SmtpKeyword("8BITMIME")]
 		EightBitMime = 8,
 		/// <summary>
 		/// The ENHANCEDSTATUSCODES extension (RFC 2034).
 		/// </summary>
+		[SmtpKeyword("ENHANCEDSTATUSCODES")]
 		EnhancedStatusCodes = 131072,
 		/// <summary>
 		/// The DSN extension (RFC 1891).
 		/// </summary>
+		[SmtpKeyword("DSN")]
 		DeliveryStatusNotifications = 262144,
 		/// <summary>
 		/// The SIZE extension (RFC 1870).
 		/// </summary>
+		[SmtpKeyword("SIZE")]
 		MessageSizeDeclaration = 524288,
 		/// <summary>
 		/// The ETRN extension (RFC 1985).
 		/// </summary>
+		[SmtpKeyword("ETRN")]
 		EnhancedTurn = 65536,
 		/// <summary>
 		/// The STARTTLS extension (RFC 2487).
 		/// </summary>
+		[SmtpKeyword("STARTTLS")]
 		ExplicitSecurity = 1048576,
 		/// <summary>
 		/// This is the combination of all extension flags.
@@ -376,6 +406,9 @@
 	/// <summary>
 	/// Specifies which options are used to generate a delivery notification.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SmtpKeywords"/> to get the keyword that stands for the option in the RET parameter.
+	/// </remarks>
 	public enum DeliveryStatusNotificationOriginalMessageMethod
 	{
 		/// <summary>
@@ -386,11 +419,194 @@
 		/// <summary>
 		/// Return the full original message.
 		/// </summary>
+		[SmtpKeyword("FULL")]
 		FullMessage,
 
 		/// <summary>
 		/// Return only the message headers.
 		/// </summary>
+		[SmtpKeyword("HDRS")]
 		HeadersOnly
     }
+
+	/// <summary>
+	/// Translates between SMTP enums and the keywords that stand for their values in SMTP commands and replies.
+	/// </summary>
+	public static class SmtpKeywords
+	{
+		private const string AuthKeyword = "AUTH";
+
+		// some older servers announce "AUTH=PLAIN LOGIN" instead of "AUTH PLAIN LOGIN"
+		private static readonly char[] _separators = new char[] { ' ', '\t', '=' };
+
+		/// <summary>
+		/// Gets the mechanism name of an authentication method.
+		/// </summary>
+		/// <param name="method">Authentication method.</param>
+		/// <returns>Mechanism name, or null if there is none (such as for <see cref="SmtpAuthentication.Auto"/>).</returns>
+		public static string GetKeyword(SmtpAuthentication method)
+		{
+			return SmtpKeywordTable<SmtpAuthentication>.FindKeyword(method);
+		}
+
+		/// <summary>
+		/// Gets the RET parameter keyword of an original message method.
+		/// </summary>
+		/// <param name="method">Original message method.</param>
+		/// <returns>Keyword, or null if there is none (such as for <see cref="DeliveryStatusNotificationOriginalMessageMethod.Default"/>).</returns>
+		public static string GetKeyword(DeliveryStatusNotificationOriginalMessageMethod method)
+		{
+			return SmtpKeywordTable<DeliveryStatusNotificationOriginalMessageMethod>.FindKeyword(method);
+		}
+
+		/// <summary>
+		/// Gets the EHLO keywords of all the specified extensions.
+		/// </summary>
+		/// <param name="extensions">Combination of extensions.</param>
+		/// <returns>Array of keywords, ordered by the numeric value of the extensions.</returns>
+		public static string[] GetKeywords(SmtpExtensions extensions)
+		{
+			List<string> keywords = new List<string>();
+			foreach (KeyValuePair<SmtpExtensions, string> entry in SmtpKeywordTable<SmtpExtensions>.Entries)
+			{
+				if ((extensions & entry.Key) == entry.Key)
+					keywords.Add(entry.Value);
+			}
+			return keywords.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the NOTIFY parameter keywords of all the specified conditions.
+		/// </summary>
+		/// <param name="conditions">Combination of conditions.</param>
+		/// <returns>Array of keywords. Empty for <see cref="DeliveryStatusNotificationConditions.None"/>.</returns>
+		public static string[] GetKeywords(DeliveryStatusNotificationConditions conditions)
+		{
+			List<string> keywords = new List<string>();
+			foreach (KeyValuePair<DeliveryStatusNotificationConditions, string> entry in SmtpKeywordTable<DeliveryStatusNotificationConditions>.Entries)
+			{
+				if ((conditions & entry.Key) == entry.Key)
+					keywords.Add(entry.Value);
+			}
+			return keywords.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the supported extensions from the lines of an EHLO reply.
+		/// </summary>
+		/// <param name="ehloLines">Reply lines that follow the greeting, without status codes.</param>
+		/// <returns>Combination of recognized extensions, or zero if there are none. Unknown keywords are ignored.</returns>
+		public static SmtpExtensions ParseExtensions(IEnumerable<string> ehloLines)
+		{
+			if (ehloLines == null)
+				throw new ArgumentNullException("ehloLines");
+
+			SmtpExtensions extensions = 0;
+			foreach (string line in ehloLines)
+			{
+				string[] words = line.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+				SmtpExtensions extension;
+				if (words.Length > 0 && SmtpKeywordTable<SmtpExtensions>.FindValue(words[0], out extension))
+					extensions |= extension;
+			}
+			return extensions;
+		}
+
+		/// <summary>
+		/// Reads the supported authentication methods from the lines of an EHLO reply.
+		/// </summary>
+		/// <param name="ehloLines">Reply lines that follow the greeting, without status codes.</param>
+		/// <returns>Array of recognized methods in the order announced by the server. Unknown mechanisms are ignored.</returns>
+		public static SmtpAuthentication[] ParseAuthenticationMethods(IEnumerable<string> ehloLines)
+		{
+			if (ehloLines == null)
+				throw new ArgumentNullException("ehloLines");
+
+			List<SmtpAuthentication> methods = new List<SmtpAuthentication>();
+			foreach (string line in ehloLines)
+			{
+				string[] words = line.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0 || !string.Equals(words[0], AuthKeyword, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				for (int i = 1; i < words.Length; i++)
+				{
+					SmtpAuthentication method;
+					if (SmtpKeywordTable<SmtpAuthentication>.FindValue(words[i], out method) && !methods.Contains(method))
+						methods.Add(method);
+				}
+			}
+			return methods.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Specifies the keyword that stands for an enum member in SMTP commands and replies.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class SmtpKeywordAttribute : Attribute
+	{
+		private readonly string _keyword;
+
+		public SmtpKeywordAttribute(string keyword)
+		{
+			_keyword = keyword;
+		}
+
+		public string Keyword
+		{
+			get { return _keyword; }
+		}
+	}
+
+	/// <summary>
+	/// Holds the keywords of all members of an enum that are marked with <see cref="SmtpKeywordAttribute"/>.
+	/// </summary>
+	internal static class SmtpKeywordTable<T> where T : struct
+	{
+		private static readonly KeyValuePair<T, string>[] _entries = ReadEntries();
+
+		public static KeyValuePair<T, string>[] Entries
+		{
+			get { return _entries; }
+		}
+
+		public static string FindKeyword(T value)
+		{
+			foreach (KeyValuePair<T, string> entry in _entries)
+			{
+				if (entry.Key.Equals(value))
+					return entry.Value;
+			}
+			return null;
+		}
+
+		public static bool FindValue(string keyword, out T value)
+		{
+			foreach (KeyValuePair<T, string> entry in _entries)
+			{
+				if (string.Equals(entry.Value, keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					value = entry.Key;
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
+		}
+
+		private static KeyValuePair<T, string>[] ReadEntries()
+		{
+			List<KeyValuePair<T, string>> entries = new List<KeyValuePair<T, string>>();
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				// members without a keyword (such as combinations of flags) are left out
+				FieldInfo field = typeof(T).GetField(Enum.GetName(typeof(T), value));
+				object[] attributes = field.GetCustomAttributes(typeof(SmtpKeywordAttribute), false);
+				if (attributes.Length > 0)
+					entries.Add(new KeyValuePair<T, string>(value, ((SmtpKeywordAttribute)attributes[0]).Keyword));
+			}
+			return entries.ToArray();
+		}
+	}
 }
